Tab headers can show a count next to their name, such as "Documentos (3x)", but only for a fixed set of names known to the base tab control. A screen that registers any other tab cannot show a count, and one reusing a known name cannot supply its own figure. Let a screen optionally supply a count when it registers a tab. That count should take precedence over the built-in one and use the same format, with the plain name for zero or less. A count that fails should leave the plain name and not disturb the other tabs. Existing registrations must behave as they do now.

ActualizaNombreTabs walks the registered tabs and rebuilds some headers as the translated name plus a suffix. Which headers get one depends on the untranslated name, and the comment at the top of the method says it outright: tabs with other names keep their header. The summary on AddBase says the same from the other side, since the header is rewritten only for the names the method knows.

The cause is that a tab description has nowhere to carry a count. BaseTabItem holds the type, the scroll option and the original name, and AddBase accepts exactly those. A subclass that knows how many pending rows its own tab has can only get that number into the header by teaching the base class one more name, and the base class then has to know how to compute it. That is the wrong direction for a control whose subclasses declare their own tabs.

The natural home for the missing piece is BaseTabItem itself. I give it an optional Func<int> called Contador, null by default, so both ways of constructing an item keep working as they are. BaseMasterTab builds these items with the three-argument constructor and with the parameterless one, and neither signature changes. That class probably has its own header handling, so a counter set on one of its items would probably have no effect there; I leave that outside this change.

I choose a function over a plain number because a header is rebuilt after registration, when the selected record may be a different one. A number stored at registration would be stale by the second refresh. A delegate is asked each time the headers are rebuilt, so it reports what is true at that moment, just as the built-in properties ask DbCore each time they are read.

The other route would be a virtual method that receives the tab name and returns a suffix. It would work, but each subclass would then repeat the name comparison this design already suffers from, and the count would sit apart from the registration it belongs to. Keeping the counter on the item also means it travels with the item wherever the item goes, instead of being tied to a position in the tab list.

For registration I add an AddBase overload taking the counter as its third argument and the scroll option as an optional fourth. The existing calls bind as before. AddBase("Detalles", typeof(DetTipoVias)) cannot match the new overload because the counter is required there, and AddBase("Detalles", typeof(DetSeriesFra), true) passes a bool, which does not convert to a delegate. Passing null as the third argument selects the new overload and simply means no counter, which is harmless.

In the loop, the check for a counter comes right after the item is fetched and ends that iteration with continue. Order matters here. If a screen registers a tab under a name the method also knows, an own count written first would be overwritten by the built-in suffix further down. Skipping the rest also avoids computing a built-in figure nobody will see. For an item without a counter, the loop carries on exactly into the checks it runs now.

Take a tab registered as "Contactos" whose screen knows there are 4 entries. Today there is no way to pass the 4 on, and since that is not one of the counted names, the header remains the translated "Contactos". With a counter returning 4, the next refresh writes the translated name followed by " (4x)". If the counter later returns 0, the following refresh writes the plain name again, so an old figure does not linger.

The suffix format deserves a single definition before a second kind of counter starts using it. At present the documents, follow-ups, invoices, receipts, both overlap counts and connections each repeat the same two steps: return an empty string when the number is zero or less, otherwise wrap it as " (" plus the number plus "x)". If I copied that once more for registered counters, the two families could drift apart. I move it to SufijoContador, which all of them call.

That consolidation must not alter any text. For follow-ups, a count of 7 gives " (7x)" through the present property and " (7x)" through the helper; 0 gives an empty string in both, and so does a negative number, because the present test is <= 0 and the helper's is its exact complement, > 0. The overlap properties still pass the same privilege, the same zone lookup and the same final argument, false for Profesores and true for Vehiculos.

Failures need a decision. The counter is code written by some other screen, and it runs inside the callback that rebuilds all the headers. If it threw there, the tabs after it in the loop would not be refreshed. SufijoPropio therefore catches the exception and returns an empty suffix, so the tab falls back to its plain name and the loop goes on. I keep that protection to registered counters; the built-in properties let exceptions out as they do now, since changing that is a separate matter.

One limit is worth stating in the comment on the field. The callback touches the TabItem objects directly, so it presumably runs on the UI thread, and the counter runs in the same place. A slow query there would hold up the interface. I do not push the call to a background task, because a screen's counter may well read its own controls, and doing that from another thread would fail. Keeping the counter quick is a reasonable demand on whoever registers it.

Three comments would become false or misleading if left alone. The one in ActualizaNombreTabs claims that other names keep their header, the summary on AddBase says the header is only rewritten for known names, and the note about zero counts belongs with the shared helper once the check lives there. I bring each into line with the new behaviour, so that the next person to register a tab learns about the option where they look for it.

A test should pin the format at 1, 0 and a negative number, and the header of a tab with a counter after a refresh. It should also cover a counter on a tab named "Documentos", where the registered figure has to win, and a counter that throws placed before one that works, where the first tab shows its plain name and the second still shows its count. A tab registered through the older overload should come out of a refresh just as it does today.

@@ -61,6 +61,13 @@
             public bool ConScroll = true;
 
             public string NombreOriginal = string.Empty;
+
+            /// <summary>
+            /// Optional count shown after the name. It is asked again on every ActualizaNombreTabs
+            /// and runs in the same callback that writes the headers, so it should be quick. Null
+            /// leaves the tab to the names that ActualizaNombreTabs knows.
+            /// </summary>
+            public Func<int> Contador;
         }
 
         /// <summary>
@@ -121,13 +128,20 @@
             // Deferred through LanzaEnOtroHilo with 500. Each header of interest is rebuilt as the
             // translated name plus a counter suffix; for example three visible documents give
             // "Documentos (3x)" in the current language. An empty suffix restores the plain name,
-            // and tabs with other names keep their header.
+            // and tabs with other names keep their header unless they have their own Contador.
             Base.LanzaEnOtroHilo(500, (b, c) =>
             {
                 for (int i = 0; i < Items.Count; i++)
                 {
                     TabItem IT = ((TabItem)TabControl1.Items.GetItemAt(i));
                     BaseTabItem t = Items[i];
+                    // A registered counter takes precedence, so the checks by name below are
+                    // skipped and cannot overwrite its suffix.
+                    if (t.Contador != null)
+                    {
+                        IT.Header = t.Nombre + SufijoPropio(t);
+                        continue;
+                    }
                     // Titulo holds translated text, so this check only matches when the translated
                     // title ends with this Spanish text.
                     if (this.Titulo.EndsWith("Solapamiento de diario"))
@@ -219,93 +233,69 @@
                     var files = System.IO.Directory.GetFiles(subDirs[0], "*.*");
                     foreach (var f in files) if (!Base.FileIsHidden(f)) numDocs++;
                 }
-                if (numDocs <= 0) return tabName;
-                return tabName + " (" + numDocs + "x)";
-            }
-        }
-        /// <summary>
-        /// Any count of zero or less yields an empty suffix rather than " (0x)".
-        /// </summary>
-        private string NombreTabSeguimientos
-        {
-            get
-            {
-                string tabName = string.Empty;
-                int numSeguimientos = DbCore.getNumSeguimientos();
-                if (numSeguimientos <= 0) return tabName;
-                return tabName + " (" + numSeguimientos + "x)";
-            }
-        }
-        private string NombreTabFacturas
-        {
-            get
-            {
-                string tabName = string.Empty;
-                int numFacturas = DbCore.getNumFacturas();
-                if (numFacturas <= 0) return tabName;
-                return tabName + " (" + numFacturas + "x)";
-            }
-        }
-        private string NombreTabRecibos
-        {
-            get
-            {
-                string tabName = string.Empty;
-                int numRecibos = DbCore.getNumRecibos();
-                if (numRecibos <= 0) return tabName;
-                return tabName + " (" + numRecibos + "x)";
-            }
-        }
+                return SufijoContador(numDocs);
+            }
+        }
+        /// <summary>
+        /// Any count of zero or less yields an empty suffix rather than " (0x)". Shared by the
+        /// built-in counters and by the ones registered with a tab.
+        /// </summary>
+        private static string SufijoContador(int num)
+        {
+            return num > 0 ? " (" + num + "x)" : string.Empty;
+        }
+        /// <summary>
+        /// Suffix for a tab with its own Contador. If the counter throws, the tab keeps its plain
+        /// name and the remaining headers are still refreshed.
+        /// </summary>
+        private static string SufijoPropio(BaseTabItem item)
+        {
+            try
+            {
+                return SufijoContador(item.Contador());
+            }
+            catch { return string.Empty; }
+        }
+        private string NombreTabSeguimientos => SufijoContador(DbCore.getNumSeguimientos());
+        private string NombreTabFacturas => SufijoContador(DbCore.getNumFacturas());
+        private string NombreTabRecibos => SufijoContador(DbCore.getNumRecibos());
         /// <summary>
         /// Counts overlaps for the zone of the selected section, looked up from Secciones.SecZonId.
         /// The first argument is whether the user may view all zones, and false selects this tab's
         /// variant.
         /// </summary>
-        private string NombreTabProfesores
-        {
-            get
-            {
-                string tabName = string.Empty;
-                int numSolapamientos = DbCore.getNumSolapamientosNoAsync(
-                    GetPrivilegio("DiarioTodasZonas", TiposPrivilegio.Visualizar),
-                    (Guid)DbCore.GetCampoNoAsync("Secciones", "SecZonId", DbCore.SecIdSeleccionada, null), false);
-                if (numSolapamientos <= 0) return tabName;
-                return tabName + " (" + numSolapamientos + "x)";
-            }
-        }
+        private string NombreTabProfesores => SufijoContador(
+            DbCore.getNumSolapamientosNoAsync(
+                GetPrivilegio("DiarioTodasZonas", TiposPrivilegio.Visualizar),
+                (Guid)DbCore.GetCampoNoAsync("Secciones", "SecZonId", DbCore.SecIdSeleccionada, null), false));
         /// <summary>
         /// Same overlap count as NombreTabProfesores, but with the final argument true.
         /// </summary>
-        private string NombreTabVehiculos
-        {
-            get
-            {
-                string tabName = string.Empty;
-                int numSolapamientos = DbCore.getNumSolapamientosNoAsync(
-                    GetPrivilegio("DiarioTodasZonas", TiposPrivilegio.Visualizar),
-                    (Guid)DbCore.GetCampoNoAsync("Secciones", "SecZonId", DbCore.SecIdSeleccionada, null), true);
-                if (numSolapamientos <= 0) return tabName;
-                return tabName + " (" + numSolapamientos + "x)";
-            }
-        }
-        private string NombreTabConexiones
-        {
-            get
-            {
-                string tabName = string.Empty;
-                int numConexiones = VelneMex.Super.Conexiones.numConexiones;
-                if (numConexiones <= 0) return tabName;
-                return tabName + " (" + numConexiones + "x)";
-            }
-        }
+        private string NombreTabVehiculos => SufijoContador(
+            DbCore.getNumSolapamientosNoAsync(
+                GetPrivilegio("DiarioTodasZonas", TiposPrivilegio.Visualizar),
+                (Guid)DbCore.GetCampoNoAsync("Secciones", "SecZonId", DbCore.SecIdSeleccionada, null), true));
+        private string NombreTabConexiones => SufijoContador(VelneMex.Super.Conexiones.numConexiones);
 
         /// <summary>
         /// Header is the translated name at the moment of adding; ActualizaNombreTabs later
-        /// rewrites it only for the names it knows.
+        /// rewrites it only for the names it knows and for tabs that have their own Contador.
         /// </summary>
         protected void AddBase(string Nombre, Type Tipo, bool ConScroll = true)
         {
             AddBase(new BaseTabItem(Nombre, Tipo, ConScroll));
+        }
+        /// <summary>
+        /// Registers a tab whose header shows the value of Contador after the name, for example
+        /// " (4x)". It replaces any built-in suffix for the same name, and the first count appears
+        /// with the next ActualizaNombreTabs, not at the moment of adding.
+        /// </summary>
+        protected void AddBase(string Nombre, Type Tipo, Func<int> Contador, bool ConScroll = true)
+        {
+            AddBase(new BaseTabItem(Nombre, Tipo, ConScroll)
+            {
+                Contador = Contador
+            });
         }
         protected void AddBase(BaseTabItem BaseItem)
         {
